The toolkit data tests mostly check each helper at a single point inside its range. Nothing checks what happens at a boundary, past the end of a range, with the opposite sign, after a full turn, or when a save is written again under the same name. These are exactly the cases where wrapping, clamping, angle and persistence code tends to go wrong, and a regression there would pass unnoticed. The tests should pin down those edges, with hand-worked expected values, for the save helpers, the numeric and angle rules, the vector helpers, the conversions and the list helpers. No existing check may be weakened.

Each fact in this class checks a helper at one comfortable value. SaveSystem.SaveLevel is called once per name. SaveAPI.Save writes "data.json" once. loop is checked only at −1, 1e9 and −1e9, modulo only at −30, ClampAbs only at −7, Rotate only at 90, and LerpOver only at .5 and .9. Every one of these helpers has a boundary rule: wrap versus keep-max, clamp from below versus from above, the short way round versus the long way. Each rule is currently tested from one side only. I want the other side pinned down too, and I want it without relaxing any assertion that is already there. Every change below adds checks or rows.

For the saves, the open question is what a second write under an existing name does. After "one" and "two" are saved, saving "{\"a\":2}" as "one" should make Load("one") return the new text. The listing should still read "one.json two.json", with no duplicate entry, and "two" should be untouched. SaveAPI gets the same treatment. A second Save of a Data with a = 4, s = "bye" and l = {2, 3} to "data.json" should load back as (4, "bye", 5) once the list is summed. That also shows that a List of several floats survives the JSON round trip, not only a single element.

For the stored bools, the existing check reads sa2 back as 1. The false entry at sa1 is never looked at, and because PlayerPrefs.GetInt returns 0 for a missing key, checking its value alone would prove nothing. So I also assert PlayerPrefs.HasKey("sa1"). Since a key that was never set reads false, and a short array pads with false, an array that was never set should read as three falses when three entries are asked for, and as empty when none are.

Most of the new work is numeric, so I am adding a fact and several theories right after MathsRules. Map is checked at 5 today. Because a separate MapClamped exists, Map itself is probably unclamped, so I expect it to give 100 at 0, 200 at 10 and 300 at 20. MapClamped with the reversed outputs 200..100 is checked below the range today. Above the range, at 15, it should stop at 100, and inside it should agree with Map at 150. For RemapClamped I add −5 giving 0, 5 giving 50 and 10 giving 100.

The current checks for IsBetween only exclude the two ends, and the IsInRange checks only include the value 5. So I add the other direction for each: 5 and 5f lie between 0 and 10, while 11 and −1 are not in range of 10 and 0. I do not test IsInRange exactly at its bounds, because the comment says nothing about whether they count.

ClampAbs is described as clamping the magnitude into 1..5 and keeping the sign. So 7 should become 5, .5 should become 1, −.5 should become −1, and 3 should stay 3. MinAbs limits −7 to −3. By the same rule 7 should give 3, while −2 and 2, which are already under 3, should come back unchanged. Gap is the argument minus the receiver, so 2f.Gap(5f) is 3 and equal values give 0. pow and Pow get a non-trivial exponent (2 to the 10th is 1024, 3 squared is 9) and a base of 1. CountOf gets a string with no comma and one made only of commas.

I write these as separate Assert.Equal calls instead of grouping them into tuples. The existing code compares Map and MapClamped against float literals and RemapClamped against an int. Packing several results into one tuple would tie the test to exact return types, and a failure would name only the tuple, not the value that broke.

The wrap rules fit theories well. For int loop with length 3, −1 gives 2 today. I expect 0 to give 0, 2 to give 2, 3 to wrap to 0, 4 to give 1, −3 to give 0, −4 to give 2 and 7 to give 1. For floats I put loop and loopKeepMax side by side on each row, because the existing comment defines keep-max only by contrast with loop. At 3 and 6, loop gives 0 and loopKeepMax gives 3. At 4, 1.5 and −1 the two agree, on 1, 1.5 and 2. This is consistent with the slow-loop test, where 9e8, a multiple of 3, keeps 3. modulo 360 gets 30, 390, −390 and 720 alongside −30. FreeRotationTo360 gets 90, 450 and −450 alongside −90. I give that theory int inputs because the one call in the file passes an int literal, and an int converts whichever parameter type the helper has. GetAbsAngleBetween gets both orders of 350 and 10, a half turn, no gap at all, a quarter turn, and 30 to 300, which should be 90 rather than 270.

The angle theory can take more rows at no extra cost, because every assertion in it is driven by the row. Rows for 45 and 135 use ±0.70711 and check the diagonals. 135 lands at (0.70711, −0.70711) because turning clockwise from up passes (1, 0) at 90 before reaching (0, −1) at 180. The Near tolerance of 1e-3 easily covers the difference between 0.70711 and √½. Rows for 360 and −90 check that out-of-range angles wrap. The local Angle comparison already works modulo 360, so ToAngle may return 0 or 270 for them. I extend the summary comment to say that such angles come round to the same directions.

In VectorRules I add a vector of length 1 to ClampMagnitude0X(3), which should come back unchanged. Rotate gets 180, −90 and 360 applied to (0, 2), giving (0, −2), (−2, 0) and (0, 2). EulerGap gets a gap that crosses no wrap, 10 to 30 giving 20, and a zero gap between equal rotations. Vector.Remap gets its two corners: zero maps to (10, 0, 0) and one maps to (20, 0, 10). xz gets a negative component. ClampRect is checked today only when scaling up to the minimum. I add a vector already inside the bounds, which should stay as it is, and (20, 10), which should scale down to (10, 5) while keeping its proportions.

For the conversions I add the false side, To01 giving 0 and ToChar giving '0', and I add that true as an axis gives 1 and that the int 0 reads false. XIndexOf with its default index should find the first comma, at 1. For colours, black and white should give "000000", "FFFFFF" and "FFFFFFFF" with alpha. Six-digit text without alpha should parse as opaque, so "FF8000" comes back as "FF8000FF".

For the lists, a single-entry array always returns its entry from GetRandom. FindRandomInt over 9..10 can only give 9, because the upper bound is exclusive, as the existing 5..8 case shows. RemoveDup on an empty array returns an empty result. LerpOver on the three-point path gives the start at 0, the end (1, 2, 0) at 1, and the corner (1, 0, 0) at a third, since the first segment is one unit of the three.

For InverseDistanceWeight I add (2, 0, 0), where the two weights from the existing comment swap: ¼ for the sample at the origin and 1 for the one at (3, 0, 0), so the result is (10 × ¼ + 40)/(1¼) = 34. The existing 11.764 for the call with 2 matches weights of 1/d⁴: (10 + 40/16)/(1 + 1/16) = 11.7647. The same weighting at (2, 0, 0) gives (10/16 + 40)/(1 + 1/16) = 40.625/1.0625 ≈ 38.235. At the midpoint (1.5, 0, 0) both weights are equal whatever the power, so both calls should give 25.

None of these assertions replaces an existing one. Every expected value either follows arithmetically from a comment in the same lines or is the value a test earlier in the class already relies on. The cases that would depend on something the comments leave open, such as IsInRange exactly at its bounds, loopKeepMax at exactly 0, or a shorter bool array written over a longer one, I leave unpinned on purpose.

@@ -39,6 +39,12 @@
 		Assert.Null(SaveSystem.Load("three"));
 		// getSaves returns paths, so only the file names are compared, sorted.
 		Assert.Equal("one.json two.json", string.Join(" ", SaveSystem.getSaves().Select(Path.GetFileName).OrderBy(f => f)));
+		// Saving under a name already used replaces its content and adds no second entry.
+		SaveSystem.SaveLevel("{\"a\":2}", "one");
+		Assert.Equal("{\"a\":2}", SaveSystem.Load("one").TrimEnd());
+		Assert.Equal("one.json two.json", string.Join(" ", SaveSystem.getSaves().Select(Path.GetFileName).OrderBy(f => f)));
+		// The other save is left as it was.
+		Assert.Equal("{}", SaveSystem.Load("two").TrimEnd());
 	}
 
 	[Fact]
@@ -59,6 +65,11 @@
 		// Each array entry is kept as an int under its key plus its index, here true as 1 under
 		// sa2.
 		Assert.Equal(1, PlayerPrefs.GetInt("sa2"));
+		// false is stored too, as 0 under sa1, not left out.
+		Assert.True(PlayerPrefs.HasKey("sa1") && PlayerPrefs.GetInt("sa1") == 0);
+		// An array never set reads as all false, to the length asked for.
+		Assert.Equal(new[] { false, false, false }, SaveSystem.GetBoolArray("none", 3));
+		Assert.Equal(new bool[0], save.GetBoolArray("none", 0));
 	}
 
 	[Serializable]
@@ -78,6 +89,11 @@
 		Assert.False(SaveAPI.Load("bad.json", ref back));
 		Assert.False(SaveAPI.Load("missing.json", ref back));
 		Assert.Equal(3, back.a);
+		// Saving again under the same name replaces the earlier content, lists of several entries
+		// included.
+		SaveAPI.Save(new Data { a = 4, s = "bye", l = new List<float> { 2f, 3f } }, "data.json");
+		Assert.True(SaveAPI.Load("data.json", ref back));
+		Assert.Equal((4, "bye", 5f), (back.a, back.s, back.l.Sum()));
 	}
 
 	[Fact]
@@ -113,6 +129,98 @@
 	}
 
 	[Fact]
+	public void MathsHoldAtTheirBounds()
+	{
+		// Map is linear and unclamped: the input bounds land on the output bounds, and 20 carries on
+		// past 200.
+		Assert.Equal(100f, maths.Map(0f, 0, 10, 100, 200));
+		Assert.Equal(200f, maths.Map(10f, 0, 10, 100, 200));
+		Assert.Equal(300f, maths.Map(20f, 0, 10, 100, 200));
+		// Above the input range MapClamped stops at the second output bound; inside it maps as Map.
+		Assert.Equal(100f, maths.MapClamped(15f, 0, 10, 200, 100));
+		Assert.Equal(150f, maths.MapClamped(5f, 0, 10, 200, 100));
+		Assert.Equal(0, (-5).RemapClamped(0, 10, 0, 100));
+		Assert.Equal(50, 5.RemapClamped(0, 10, 0, 100));
+		Assert.Equal(100, 10.RemapClamped(0, 10, 0, 100));
+		// Values strictly inside the range are between it; values outside 0..10 are not in range.
+		Assert.True(5f.IsBetween(0, 10) && 5.IsBetween(0, 10) && !maths.IsInRange(11f, 10f, 0f) && !maths.IsInRange(-1, 10, 0));
+		// ClampAbs lifts small magnitudes to 1 and cuts large ones to 5, keeping the sign either way.
+		Assert.Equal(5f, 7f.ClampAbs(1, 5));
+		Assert.Equal(1f, 0.5f.ClampAbs(1, 5));
+		Assert.Equal(-1f, (-0.5f).ClampAbs(1, 5));
+		Assert.Equal(3f, 3f.ClampAbs(1, 5));
+		// MinAbs limits 7 to 3 and leaves magnitudes already under 3 as they are.
+		Assert.Equal(3, 7.MinAbs(3));
+		Assert.Equal(-2, (-2).MinAbs(3));
+		Assert.Equal(2, 2.MinAbs(3));
+		// Gap is the argument minus the receiver either way round, and 0 between equal values.
+		Assert.Equal(3f, 2f.Gap(5f));
+		Assert.Equal(0f, 5f.Gap(5f));
+		Assert.Equal(1024, maths.pow(2, 10));
+		Assert.Equal(9, 3.Pow(2));
+		Assert.Equal(1, 1.Pow(5));
+		Assert.Equal(0, "abc".CountOf(','));
+		Assert.Equal(2, ",,".CountOf(','));
+	}
+
+	/// <summary>
+	/// Each row gives a value and its int loop by 3, which always lies in 0..2.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(-3, 0)]
+	[InlineData(-4, 2)]
+	[InlineData(7, 1)]
+	public void IntLoopWrapsFromBothSides(int value, int expected) => Assert.Equal(expected, value.loop(3));
+
+	/// <summary>
+	/// Each row gives a value, its float loop by 3 and its loopKeepMax by 3; the two differ only on
+	/// whole multiples of 3, where loopKeepMax keeps 3.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, 0f, 3f)]
+	[InlineData(6f, 0f, 3f)]
+	[InlineData(4f, 1f, 1f)]
+	[InlineData(1.5f, 1.5f, 1.5f)]
+	[InlineData(-1f, 2f, 2f)]
+	public void FloatLoopAndLoopKeepMaxDifferOnlyOnMultiples(float value, float looped, float kept)
+	{
+		Assert.Equal(looped, value.loop(3f), 4);
+		Assert.Equal(kept, value.loopKeepMax(3f), 4);
+	}
+
+	[Theory]
+	[InlineData(-30f, 330f)]
+	[InlineData(30f, 30f)]
+	[InlineData(390f, 30f)]
+	[InlineData(-390f, 330f)]
+	[InlineData(720f, 0f)]
+	public void ModuloLandsInsideTheCircle(float value, float expected) => Assert.Equal(expected, value.modulo(360), 3);
+
+	[Theory]
+	[InlineData(-90, 270f)]
+	[InlineData(90, 90f)]
+	[InlineData(450, 90f)]
+	[InlineData(-450, 270f)]
+	public void FreeRotationsFoldInto360(int rotation, float expected) => Assert.Equal(expected, utils.FreeRotationTo360(rotation), 3);
+
+	/// <summary>
+	/// The absolute gap takes the short way round in either order, so 30 and 300 are 90 apart.
+	/// </summary>
+	[Theory]
+	[InlineData(350, 10, 20f)]
+	[InlineData(10, 350, 20f)]
+	[InlineData(0, 180, 180f)]
+	[InlineData(90, 90, 0f)]
+	[InlineData(0, 90, 90f)]
+	[InlineData(30, 300, 90f)]
+	public void AbsAngleTakesTheShortWay(int a, int b, float expected) => Assert.Equal(expected, utils.GetAbsAngleBetween(a, b), 3);
+
+	[Fact]
 	public void FloatLoopsEndOnValuesFarAboveCount()
 	{
 		// Running on a task with a two-second wait makes a slow loop fail instead of hanging; 1e9
@@ -123,13 +231,18 @@
 	}
 
 	/// <summary>
-	/// Angle 0 points up (0, 1) and angles grow clockwise, so 90 points to (1, 0).
+	/// Angle 0 points up (0, 1) and angles grow clockwise, so 90 points to (1, 0); angles past 360
+	/// or below 0 come round to the same directions.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 1)]
 	[InlineData(90, 1, 0)]
 	[InlineData(180, 0, -1)]
 	[InlineData(270, -1, 0)]
+	[InlineData(45, 0.70711f, 0.70711f)]
+	[InlineData(135, 0.70711f, -0.70711f)]
+	[InlineData(360, 0, 1)]
+	[InlineData(-90, -1, 0)]
 	public void AnglesStartUpAndTurnClockwise(float a, float x, float y)
 	{
 		var v = new Vector2(x, y);
@@ -157,12 +270,25 @@
 		Assert.True(a.Gap(b).GreaterThan(4.9f) && a.Gap(b).LesserThan(5.1f) && !a.Gap(b).GreaterThan(5.1f));
 		// Length 5 scaled down to 3 keeps the direction: (1.8, 2.4, 0).
 		Near(new Vector3(1.8f, 2.4f, 0), a.Gap(b).ClampMagnitude0X(3));
+		// A vector already shorter than 3 is left as it is.
+		Near(new Vector3(1, 0, 0), new Vector3(1, 0, 0).ClampMagnitude0X(3));
 		// Rotate turns clockwise, matching the angle convention above.
 		Near(new Vector2(2, 0), new Vector2(0, 2).Rotate(90));
+		// Half a turn reverses, a negative angle turns the other way, and a full turn changes nothing.
+		Near(new Vector2(0, -2), new Vector2(0, 2).Rotate(180));
+		Near(new Vector2(-2, 0), new Vector2(0, 2).Rotate(-90));
+		Near(new Vector2(0, 2), new Vector2(0, 2).Rotate(360));
 		// Each axis takes the short way round: 350→10 is +20, 10→350 is −20.
 		Near(new Vector3(20, -20, 0), new Vector3(350, 10, 0).EulerGap(new Vector3(10, 350, 0)));
+		// Without crossing 0 the gap is the plain difference, and equal rotations give no gap.
+		Near(new Vector3(20, 0, 0), new Vector3(10, 0, 0).EulerGap(new Vector3(30, 0, 0)));
+		Near(Vector3.zero, new Vector3(350, 10, 90).EulerGap(new Vector3(350, 10, 90)));
 		Near(new Vector3(15, 0, 5), Vector.Remap(new Vector3(0.5f, 0, 0.5f), Vector3.zero, Vector3.one, new Vector3(10, 0, 0), new Vector3(20, 0, 10)));
+		// The input corners land on the output corners.
+		Near(new Vector3(10, 0, 0), Vector.Remap(Vector3.zero, Vector3.zero, Vector3.one, new Vector3(10, 0, 0), new Vector3(20, 0, 10)));
+		Near(new Vector3(20, 0, 10), Vector.Remap(Vector3.one, Vector3.zero, Vector3.one, new Vector3(10, 0, 0), new Vector3(20, 0, 10)));
 		Near(new Vector3(3, 0, 4), new Vector2(3, 4).xz());
+		Near(new Vector3(-1, 0, 2), new Vector2(-1, 2).xz());
 		// Radii (2, 1) for x and y: 90° gives (2, 0); the extra 90° turns the ellipse so straight
 		// up reaches 2, and scale 3 makes it 6.
 		Near(new Vector2(0, 2), 0f.ToOvoidVectorRot(new Vector2(2, 1), 90));
@@ -178,6 +304,10 @@
 		// ClampRect scales up, keeping proportions, until both components reach the minimum 2.
 		Near(new Vector2(2, 4), new Vector2(1, 2).ClampRect(new Vector2(2, 2), new Vector2(10, 10)));
 		Near(new Vector2(4, 2), new Vector2(2, 1).ClampRect(new Vector2(2, 2), new Vector2(10, 10)));
+		// Within both bounds it is left as it is; above the maximum it scales down, keeping
+		// proportions, until both components fit.
+		Near(new Vector2(3, 4), new Vector2(3, 4).ClampRect(new Vector2(2, 2), new Vector2(10, 10)));
+		Near(new Vector2(10, 5), new Vector2(20, 10).ClampRect(new Vector2(2, 2), new Vector2(10, 10)));
 	}
 
 	[Fact]
@@ -192,6 +322,11 @@
 		Assert.Equal(3, "a,b,c".XIndexOf(',', 1));
 		Assert.Equal(0, "abc".XIndexOf(','));
 		Assert.Equal(3, "abc".XIndexOf(',', 0, true));
+		// The default index picks the first comma, at 1.
+		Assert.Equal(1, "a,b,c".XIndexOf(','));
+		// false gives 0 and '0', true as an axis gives 1, and the int 0 reads false.
+		Assert.Equal((0, '0', 1), (false.To01(), false.ToChar(), true.ToAxis()));
+		Assert.False(0.ToBool());
 		var c = new Color(1, 0.5f, 0, 0.5f);
 		// Channels become two upper-case hex digits each, .5 becoming 80, and alpha is appended
 		// only on request.
@@ -201,6 +336,11 @@
 		Assert.Equal("FF800080", ("#" + c.hexadecimal(true)).HexadecimalToColor().hexadecimal(true));
 		Assert.Equal("FF800080", c.hexadecimal(true).HexadecimalToColor().hexadecimal(true));
 		Assert.Equal(Color.white, "not a colour".HexadecimalToColor());
+		// Black and white give all zeros and all Fs; text without alpha parses as opaque.
+		Assert.Equal("000000", Color.black.hexadecimal());
+		Assert.Equal("FFFFFF", Color.white.hexadecimal());
+		Assert.Equal("FFFFFFFF", Color.white.hexadecimal(true));
+		Assert.Equal("FF8000FF", c.hexadecimal().HexadecimalToColor().hexadecimal(true));
 		var line = Make<LineRenderer>();
 		line.SetPositionsList(new List<Vector3> { Vector3.one, Vector3.up, Vector3.right });
 		// SetPositionsList sets the count and the points in order.
@@ -228,6 +368,11 @@
 		Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 1, 2 }.RemoveDup().OrderBy(i => i));
 		Assert.Equal(2, new List<int> { 1, 1, 2 }.RemoveDup().Count);
 		Assert.Equal(new[] { 4, 5 }, new[] { 4, 5, 6 }.Truncate(2));
+		// A single entry is always the random pick, a range of one number gives that number, and an
+		// empty array has no duplicates to remove.
+		Assert.Equal("a", new[] { "a" }.GetRandom());
+		Assert.Equal(9, ListsExtensions.FindRandomInt(new List<int>(), 9, 10));
+		Assert.Empty(new int[0].RemoveDup());
 		var l = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 2, 0) };
 		// Magnitude is the path length 1 + 2; MaxMagnitude is the longest segment, 2.
 		Assert.Equal(3f, l.Magnitude(), 4);
@@ -236,12 +381,23 @@
 		Near(new Vector3(1, 0.5f, 0), l.LerpOver(0.5f));
 		Near(new Vector3(1, 0.5f, 0), l.ToArray().LerpOver(0.5f));
 		Near(new Vector3(0.234f, 0.469f, 0), l.LerpOver(0.9f, true), 0.01f);
+		// The ends of the path, and the corner one unit of the three along it.
+		Near(Vector3.zero, l.LerpOver(0f));
+		Near(new Vector3(1, 2, 0), l.LerpOver(1f));
+		Near(new Vector3(1, 0, 0), l.LerpOver(1f / 3));
 		var w = new List<KeyValuePair<Vector3, float>> { new(Vector3.zero, 10), new(new Vector3(3, 0, 0), 40) };
 		// 16 matches weights of 1/d²: (10 × 1 + 40 × ¼)/(1 + ¼); on a sample point the result is
 		// that point's value.
 		Assert.Equal(16f, new Vector3(1, 0, 0).InverseDistanceWeight(w), 3);
 		Assert.Equal(11.764f, new Vector3(1, 0, 0).InverseDistanceWeight(w, 2), 2);
 		Assert.Equal((40f, 10f), (new Vector3(3, 0, 0).InverseDistanceWeight(w), Vector3.zero.InverseDistanceWeight(w, 2)));
+		// At (2, 0, 0) the weights swap to ¼ and 1: (10 × ¼ + 40)/(¼ + 1) = 34. The 11.764 above
+		// matches weights of 1/d⁴, which here give (10/16 + 40)/(1/16 + 1) ≈ 38.235.
+		Assert.Equal(34f, new Vector3(2, 0, 0).InverseDistanceWeight(w), 3);
+		Assert.Equal(38.235f, new Vector3(2, 0, 0).InverseDistanceWeight(w, 2), 2);
+		// Halfway between the samples both weights are equal, whatever the power.
+		Assert.Equal(25f, new Vector3(1.5f, 0, 0).InverseDistanceWeight(w), 3);
+		Assert.Equal(25f, new Vector3(1.5f, 0, 0).InverseDistanceWeight(w, 2), 3);
 	}
 
 	/// <summary>
